The player's own village always loads in the default colour scheme; only combat and Valhalla defence can look different. Let game code pick the scheme for the home village, in normal play and while editing, so seasonal looks become possible. Without a choice nothing changes.

OnGameLoadCompleted starts its local scheme at VillageColorScheme.Default, and the comment beside it says that only a combat case or Valhalla defence picks anything else. A village load therefore has no way to ask for another look. The value is a local, so code that runs before the scene is built has nothing to set, although openOnStart already gives it that kind of control over the first window.

I follow the openOnStart pattern: a public static field, homeColorScheme, that is set ahead of the load. The difference is lifetime. openOnStart goes back to NONE so that it fires once, but a look that vanished after the first visit to another scene would be a glitch, so homeColorScheme keeps its value until someone assigns a new one. Passing a scheme into OnGameLoadCompleted would be the alternative, but that method is called from the server event code, which should not have to know about village looks.

I read the field where scheme is initialised, and only when gameplayType is Village or Edit. Edit belongs there because the player is arranging the same village, and a colour jump on entering it would look wrong. All other modes still begin at Default, so the combat and Valhalla choices work from the same starting value. With homeColorScheme at Valhalla, a Village load gives scheme Default today and Valhalla afterwards, while a View load gives Default both times. With the field untouched, a Village load still gives Default.

The comment on scheme has to change, since combat and Valhalla are no longer the only sources of another value. A test should pin down the untouched default, a chosen scheme in both Village and Edit, that it survives a second load, and that View ignores it. It still has to be checked that the village and edit scenes contain whatever a non-default scheme recolours, such as the background; they probably do, given the enum's name.

@@ -73,6 +73,13 @@
     /// are ready and then sets it back to NONE, so it fires a single time.
     /// </summary>
     public static WindowType openOnStart = WindowType.NONE;
+
+    /// <summary>
+    /// Color scheme of the player's own village, used by the Village and Edit modes and ignored by
+    /// all others. Unlike openOnStart it is kept after loading, so every later return to the
+    /// village looks the same until another scheme is set.
+    /// </summary>
+    public static VillageColorScheme homeColorScheme = VillageColorScheme.Default;
 
     /// <summary>
     /// Setting a view first turns off both the Normal and WorldMap cameras with their extras, then
@@ -235,9 +242,14 @@
         // Window setup is queued until every window is ready rather than run now.
         WindowManager.ExecuteWhenAllWindowsAreReady(WindowManager.OnGameLoadCompleted);
 
-        // Stays Default unless a combat case or Valhalla defence below picks another scheme. The
+        // The player's own village, in Village and Edit, takes homeColorScheme. Every other mode
+        // stays Default unless a combat case or Valhalla defence below picks another scheme. The
         // scheme is applied near the end of this method.
         VillageColorScheme scheme = VillageColorScheme.Default;
+        if (gameplayType == GameplayType.Village || gameplayType == GameplayType.Edit)
+        {
+            scheme = homeColorScheme;
+        }
 
         // Set before the rest of the setup, so code called from here already sees loading as done.
         GameLoadCompleted = true;
